The web tab keeps its history controls to itself. Only its own back and forward buttons can move through visited pages, because the checks and moves sit in private click handlers. A page that hosts the tab, for example one handling a device back key, cannot tell whether there is an earlier page, nor step to it.

Let the hosting page ask whether back or forward is possible and make either move, learning from the call whether a move was made. The answers must always agree with the buttons and their images. Buttons, images and argument-free construction should behave as they do today.

The view wraps WebViewOfMains and decides in four spots whether there is history to move through. Two of them pick BackImage and NextImage after a navigation, and two sit in OnGoBackClicked and OnGoForwardClicked before the move itself. Each spot reads a pair of flags, CCanGoBack or CanGoBack for one direction and CCanGoForward or CanGoForward for the other, and either one being true is enough. That knowledge stays inside the class, since both handlers are private and have the shape of UI event handlers.

The need comes from outside the view. The main page creates this view with no arguments when its first screen gives it nothing else, and puts it among the children of ContentView0. A page in that position is where Xamarin.Forms delivers the hardware back key, through OnBackButtonPressed, which wants a bool saying whether the key was used up. Today such a page has nothing on this view to ask, so a back key cannot step through the web history by way of the tab. Whether the main page already overrides that method still has to be checked, but either way it needs something here to call.

I want four public members: CanGoBack and CanGoForward as read-only properties, and GoBack and GoForward as methods returning bool. The return value matters because it fits the back key contract: true means the web view was told to move and the key is spent, false means nothing happened and the host can carry on with its default. A void method would force every host to ask first and then call, and so repeat the check that the method makes anyway.

The obvious alternative is to expose WebViewOfMains itself. That would work, but each host would then have to know that two flags exist per direction and that either is enough. A host reading only CanGoBack would disagree with the button whenever CCanGoBack alone is true. Making the click handlers public is no better, as a caller would have to invent a sender and event arguments and would still get no answer back.

Once the properties exist, the flag pairs should live only there. The two image choices in OnNavigated and the two handlers can all rest on the same members, so the promise that the host's answer agrees with the buttons holds by construction. The order of evaluation inside each pair stays as it is, the CC flag first and the plain one second, so reading them has the same effect as now.

Take a web view where CCanGoBack is false and CanGoBack is true. Under the present lines BackImage gets IBack1.png after a navigation and a click calls WebViewOfMains.GoBack(), while a host has nothing to ask. Under the new lines the image and the click come out the same, CanGoBack on the view reads true, and a host calling GoBack gets true with the web view told to move once.

Now take both back flags false. The image is IBack0.png and a click does nothing, before and after. A host calling GoBack gets false and the web view is left alone, so a page that returns that value from its back key override lets the platform do its usual thing. The forward direction mirrors this with INext1.png and INext0.png.

Two edge cases deserve a thought. The images are set about 100 milliseconds after a navigation, while the properties read the flags live, so a host asking within that pause may get a fresher answer than the image shows. The click handlers already read the flags live in the same way, so a host and a click at the same moment still agree, and I see no reason to delay the answer. The other is threading: these members touch the web view directly, so they belong on the main thread, where a back key arrives anyway. I do not add marshalling, because GoBack could then no longer return its result straight away.

A test should pin the truth table for each direction: either flag alone or both gives true and exactly one move, neither gives false and no move. It should also confirm that the click handlers move in the same cases, and that the view can still be built without arguments. The summary at the top of the file describes who checks the flags, so it should mention the hosting page as well.

@@ -2,7 +2,9 @@
  * Hosts a web view with back, forward and refresh controls, and keeps the back and next button
  * images in step with its history. After each navigation, a short pause runs off the UI thread,
  * then both images are chosen on the main thread from two flags per direction. The back and
- * forward handlers check the same flag pairs before moving.
+ * forward handlers check the same flag pairs before moving. The hosting page can ask the same
+ * questions and make the same moves, for instance to let a device back key step through the
+ * web history first.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether there is an earlier page to return to. Either flag being true is enough.
+        /// </summary>
+        public bool CanGoBack => WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack;
+
+        /// <summary>
+        /// Whether there is a later page to move to. Either flag being true is enough.
+        /// </summary>
+        public bool CanGoForward => WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward;
+
+        /// <summary>
+        /// Moves back if possible and tells whether it did. Call it on the main thread.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            WebViewOfMains.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves forward if possible and tells whether it did. Call it on the main thread.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return false;
+            }
+
+            WebViewOfMains.GoForward();
+            return true;
+        }
+
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             // The delay is run as a discarded pool task so the handler returns at once. The image
@@ -31,7 +71,7 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack)
+                    if (CanGoBack)
                     {
                         BackImage.Source = "IBack1.png";
                     }
@@ -40,7 +80,7 @@
                         BackImage.Source = "IBack0.png";
                     }
 
-                    if (WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward)
+                    if (CanGoForward)
                     {
                         NextImage.Source = "INext1.png";
                     }
@@ -54,19 +94,13 @@
 
         private void OnGoBackClicked(object sender, EventArgs e)
         {
-            // Either flag being true is enough, matching the check that picks the button image.
-            if (WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack)
-            {
-                WebViewOfMains.GoBack();
-            }
+            // The move makes the same check that picks the button image.
+            GoBack();
         }
 
         private void OnGoForwardClicked(object sender, EventArgs e)
         {
-            if (WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward)
-            {
-                WebViewOfMains.GoForward();
-            }
+            GoForward();
         }
 
         private void OnRefreshClicked(object sender, EventArgs e)
